Actor.PlayTake starts and registers a take before it looks at the slot the take belongs in. A second QTE-effect or dead request therefore plays untracked while the caller receives the older take, and an attack or start cancels only the first of several prepare takes. A refused request should start nothing and leave its take data alone, with the same error text and return value. A finished QTE effect should no longer block a new one. An attack or start should end every waiting prepare take and leave PrepareTake empty. Callers also need to check beforehand whether a request would be refused, and to cancel prepares without attacking.

PlayTake does its work in an order that cannot support its own rules. It sets the flags on the take data, calls TakePlay.Play, hands the result to ActorTakePlayManager.PlayTake, and only then looks at the type to decide where the take is kept. By the time the QTE-effect or dead branch finds its slot occupied, the new take is already started and registered. The branch logs an error and returns the take that was there first, and nobody is given the one just started.

Take a QTE effect A in QteEffectTake and a request for B. Today B is built and accepted by the manager, "qte effect not null, can't set" is logged, and the caller receives A. B stays registered, with no slot and no returned reference through which it can be stopped. The dead branch has the same shape with "dead again". The messages and the return value both say that the request is turned down, so I read the running second take as an accident and not a feature.

The flags have a related problem. SetBigShake and the camera setting are applied to take_data before any slot is considered. If B is requested with the same TakeData that A is playing, the refused request still rewrites the settings A is based on. Whether a running take reads them again has to be checked in TakePlay, but a refusal that alters shared data is wrong in either case.

The prepare branch loses takes in another way. It stores a take only when PrepareTake is null; a later one is registered and returned but kept nowhere on the actor. With P1 and then P2 prepared and an attack K following, today's code interrupts P1 and removes it from the manager, while P2 keeps running underneath K. The attack is plainly meant to cancel what the actor is preparing, so the cancellation has to reach P2 too.

These lines also never clear PrepareTake after interrupting it. The reference is copied before Interrupt, which suggests that Interrupt probably clears the field from the other side, but nothing here guarantees it. If it does not, P1 stays in the field, the next prepare is not stored, and the next attack interrupts P1 again. Clearing the field here, only when it still holds the take just stopped, is harmless if something else already did so.

The central decision is to ask about the slot before doing anything else. _GetBlockingTake returns the take that stands in the way, or null, and PlayTake consults it first. In the example with A and B, B is never built, its data is not touched, the same text is logged and A is returned. I prefer this to starting B and interrupting it afterwards, because even a briefly started take may already have fired its first events or effects.

One check up front is not quite enough, though. Starting a take can probably reach the script object, and that code may ask for the same slot before the outer call has filed its own take. So I look at the slot again after the manager accepts. If another take got in, the outer one is interrupted and removed, the error is logged and the slot's holder is returned. The comparison with take_play keeps a take from being treated as its own rival.

For the QTE slot I let a take whose State is Finished stop blocking. If nobody has emptied the field, today's code refuses the new effect on behalf of one that is over, and still plays the new one untracked. The dead slot must not get the same leniency. The finish query just above the slot fields answers from DeadTake.State and accepts both Finished and Pause, so a completed dead take still means something. It blocks until someone empties DeadTake, which the Lua bindings are able to assign.

For prepares, the obvious alternative is to refuse a second one as the other two slots do. That would change what callers get today, since a later prepare does play and is returned. Replacing the first would also end a take that currently survives. I therefore keep both playing and remember the later ones in _extra_prepare_takes. PrepareTake keeps its meaning as the first one, and I do not promote a later take into it when it empties, because a caller that sets it to null may mean exactly that.

CancelPrepareTakes gathers the slot and the extra list into a separate list and clears the extras before it stops anything. Interrupting a take may lead to another prepare request, and changing a list while walking it would throw. A prepare requested at that moment is added after the clearing and survives, which is right because it was asked for later. The Contains check covers a caller that has put one of the extra takes into PrepareTake itself, so no take is interrupted twice. For P1, P2 and K, both prepares are now interrupted and removed, PrepareTake is null, and only then does K become CurrentTake.

The extra list must not grow with takes that ended on their own. Both update paths drop finished entries after the manager advances, and cancelling does the same first, so a finished extra take is not interrupted. The take in PrepareTake itself is interrupted regardless of its state, as it is now. The actor's destruction clears the list right after the manager is released. One thing to confirm is that State stays Finished once a take has ended; if it does not, an ended take could linger in the list and be interrupted late.

Two of the new methods are public. A refused request returns the holder, which looks like any other take, so IsTakeSlotFree lets a caller ask in advance; the manager can still turn a take down, and then the result is null as before. CancelPrepareTakes is public because interrupting PrepareTake from outside misses the extra takes. The signature of PlayTake stays as it is, so the Lua bindings, which call it with four arguments, keep working. Reaching the new methods from Lua probably means regenerating those bindings.

I also considered giving the replace parameter a role, since its name suggests evicting the holder. It defaults to true, so every caller that omits it would suddenly have a running QTE effect or dead take thrown out in favour of the new one. That is a different policy from the one the error messages express, so I leave it alone.

Tests should pin down the refusals first: with a QTE take running, a second request returns the first, the manager gains nothing, and the flags on the second take's data are unchanged. The same holds for a dead take, including one already finished, while a finished QTE take gives way to the new one. For prepares, two takes followed by an attack, and separately by a start, must leave both interrupted, PrepareTake null and CurrentTake set. A request made from inside another take's start is worth a case too, ending with one holder and the other take stopped.

@@ -1,8 +1,10 @@
 /*
  * Drives one animated actor through takes and connects it to an optional logic-side script object.
- * PlayTake builds a TakePlay, registers it with the lazily created ActorTakePlayManager, and files
- * it into the prepare, current, QTE-effect or dead slot according to its type. TakePlayFinished
- * later reads those slots. UpdateTake and UpdateTakeEnterAndTick advance the manager and refresh
+ * PlayTake first checks that the slot for the requested type can accept a take. It then builds a
+ * TakePlay, registers it with the lazily created ActorTakePlayManager, and files it into the
+ * prepare, current, QTE-effect or dead slot. Prepare takes beyond the first are remembered too, so
+ * that an attack can cancel all of them. TakePlayFinished later reads the current and dead
+ * slots. UpdateTake and UpdateTakeEnterAndTick advance the manager and refresh
  * the lazily built animator wrapper. Targeting queries such as GetMovePoints, GetSpot and
  * GetShieldOffset pass straight to the script object and do nothing without one. The file also
  * holds a recursive child lookup and a time-scale blend curve.
@@ -100,8 +102,23 @@
             return TakePlay.Play(take_data, this, friendly, hostile, new WeakReference(ScriptObject));
         }
 
+        /// <summary>
+        /// Starts a take, registers it with ActorTakePlayManager and files it by type. If the
+        /// QTE-effect or dead slot is already held, nothing is started, an error is logged and the
+        /// take holding the slot is returned; IsTakeSlotFree tells the two cases apart beforehand.
+        /// Returns null if the manager refuses the take.
+        /// </summary>
         public TakePlay PlayTake(TakeData take_data, Actor[] friendly, Actor[] hostile, TakeType type, bool replace = true, bool follow_camera = false, bool force_shake = false)
         {
+            // This comes before anything else, so a refused request neither starts a take that
+            // nobody can reach nor changes the settings of its take data.
+            var blocking_take = _GetBlockingTake(type);
+            if (blocking_take != null)
+            {
+                _LogRefusedTake(type);
+                return blocking_take;
+            }
+
             // Follow-camera mode turns the take's own camera off, and force_shake is forwarded as
             // the big-shake flag.
             if (take_data)
@@ -110,8 +127,8 @@
                 take_data.SetBigShake(force_shake);
             }
             var take_play = TakePlay.Play(take_data, this, friendly, hostile, new WeakReference(ScriptObject));
-            // If the manager refuses the take, it is destroyed at once and null is returned, so no
-            // slot below ever holds a rejected take.
+            // If the manager refuses the take, it is destroyed at once and null is returned, so
+            // _FileTake never sees a rejected take.
             if (!ActorTakePlayManager.PlayTake(take_play))
             {
                 if (take_play != null)
@@ -122,53 +139,151 @@
             }
 
             _current_take_type = type;
-            // Attack and start takes become the current take and cancel a pending prepare take,
-            // which is interrupted and removed from the manager. The reference is copied before
-            // Interrupt so that the same instance is removed.
-            if (type == TakeType.Atk || type == TakeType.Start)
-            {
-                if (PrepareTake != null)
-                {
-                    var take = PrepareTake;
-                    PrepareTake.Interrupt();
-                    ActorTakePlayManager.RemoveTake(take);
-                }
-                CurrentTake = take_play;
-
-            }
-            else if (type == TakeType.Prepare)
-            {
-                // Only the first prepare take is kept. A later one is still registered and
-                // returned but not stored here.
-                if (PrepareTake == null)
-                {
-                    PrepareTake = take_play;
-                }
-
-            }
-            else if (type == TakeType.QteEffect)
-            {
-                // At most one QTE-effect take is held. A second request logs an error and returns
-                // the existing take instead of the new one.
-                if (QteEffectTake != null)
-                {
-                    Develop.LogError("qte effect not null, can't set");
-                    return QteEffectTake;
-                }
-                QteEffectTake = take_play;
+            // Starting a take can run script code that asks for the same slot before this take is
+            // filed. The take that got there first keeps the slot and this one is withdrawn.
+            blocking_take = _GetBlockingTake(type);
+            if (blocking_take != null && blocking_take != take_play)
+            {
+                _StopTake(take_play);
+                _LogRefusedTake(type);
+                return blocking_take;
+            }
+
+            _FileTake(take_play, type);
+            return take_play;
+        }
+
+        /// <summary>
+        /// False while PlayTake would refuse this type because its slot is held. Only the
+        /// QTE-effect and dead slots can be held; every other type is always free. The manager may
+        /// still turn down a take whose slot is free.
+        /// </summary>
+        public bool IsTakeSlotFree(TakeType type)
+        {
+            return _GetBlockingTake(type) == null;
+        }
+
+        /// <summary>
+        /// Interrupts every waiting prepare take, the one in PrepareTake first and then the later
+        /// ones in the order they were started, and removes them from the manager. PrepareTake is
+        /// empty afterwards unless an interrupted take led to a new one being put there.
+        /// </summary>
+        public void CancelPrepareTakes()
+        {
+            _DropFinishedPrepareTakes();
+            if (PrepareTake == null && _extra_prepare_takes.Count == 0)
+            {
+                return;
+            }
+
+            // Interrupt can lead to another prepare request, so the takes are collected into a
+            // separate list and the extra list is emptied before any of them is stopped.
+            var takes = new List<TakePlay>();
+            if (PrepareTake != null)
+            {
+                takes.Add(PrepareTake);
+            }
+            foreach (var take in _extra_prepare_takes)
+            {
+                // PrepareTake can be assigned from outside, possibly to one of the extra takes.
+                if (!takes.Contains(take))
+                {
+                    takes.Add(take);
+                }
+            }
+            _extra_prepare_takes.Clear();
+
+            foreach (var take in takes)
+            {
+                _StopTake(take);
+                if (PrepareTake == take)
+                {
+                    PrepareTake = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the take that keeps a new take of this type from being filed, or null. A
+        /// finished QTE effect no longer blocks. A dead take blocks in every state, because
+        /// TakePlayFinished goes on reading it after it has ended.
+        /// </summary>
+        private TakePlay _GetBlockingTake(TakeType type)
+        {
+            switch (type)
+            {
+                case TakeType.QteEffect:
+                    if (QteEffectTake != null && QteEffectTake.State != TakePlay.EState.Finished)
+                    {
+                        return QteEffectTake;
+                    }
+                    return null;
+                case TakeType.Dead:
+                    return DeadTake;
+                default:
+                    return null;
+            }
+        }
+
+        private void _LogRefusedTake(TakeType type)
+        {
+            if (type == TakeType.QteEffect)
+            {
+                Develop.LogError("qte effect not null, can't set");
             }
             else if (type == TakeType.Dead)
             {
-                // Like the QTE slot, a second dead take logs an error and the first one is
-                // returned.
-                if (DeadTake != null)
-                {
-                    Develop.LogError("dead again");
-                    return DeadTake;
-                }
-                DeadTake = take_play;
-            }
-            return take_play;
+                Develop.LogError("dead again");
+            }
+        }
+
+        /// <summary>
+        /// Stores a registered take in the slot for its type. The caller has already made sure that
+        /// the slot is free. Types without a slot are not stored.
+        /// </summary>
+        private void _FileTake(TakePlay take_play, TakeType type)
+        {
+            switch (type)
+            {
+                case TakeType.Atk:
+                case TakeType.Start:
+                    // The actor stops preparing as soon as it acts.
+                    CancelPrepareTakes();
+                    CurrentTake = take_play;
+                    break;
+                case TakeType.Prepare:
+                    // PrepareTake keeps the first take. Later ones play alongside it and are
+                    // remembered only so that they can be cancelled together.
+                    if (PrepareTake == null)
+                    {
+                        PrepareTake = take_play;
+                    }
+                    else
+                    {
+                        _extra_prepare_takes.Add(take_play);
+                    }
+                    break;
+                case TakeType.QteEffect:
+                    QteEffectTake = take_play;
+                    break;
+                case TakeType.Dead:
+                    DeadTake = take_play;
+                    break;
+            }
+        }
+
+        private void _StopTake(TakePlay take)
+        {
+            take.Interrupt();
+            ActorTakePlayManager.RemoveTake(take);
+        }
+
+        private void _DropFinishedPrepareTakes()
+        {
+            if (_extra_prepare_takes.Count > 0)
+            {
+                _extra_prepare_takes.RemoveAll(take => take.State == TakePlay.EState.Finished);
+            }
         }
 
         /// <summary>
@@ -189,10 +304,23 @@
             return DeadTake.State == TakePlay.EState.Finished || DeadTake.State == TakePlay.EState.Pause;
         }
 
+        /// <summary>
+        /// The first waiting prepare take. Others may be running beside it, so use
+        /// CancelPrepareTakes to end them all.
+        /// </summary>
         public TakePlay PrepareTake;
 
+        // Prepare takes started while PrepareTake was already held, oldest first.
+        private readonly List<TakePlay> _extra_prepare_takes = new List<TakePlay>();
+
+        /// <summary>
+        /// Once set, further dead takes are refused until this is emptied, even after it has ended.
+        /// </summary>
         public TakePlay DeadTake;
 
+        /// <summary>
+        /// Further QTE-effect takes are refused until this one is finished or emptied.
+        /// </summary>
         public TakePlay QteEffectTake;
 
         [NonSerialized]
@@ -208,7 +336,8 @@
         }
 
         /// <summary>
-        /// Releases both managers, notifies and drops the script object, then removes and destroys
+        /// Releases both managers, forgets the extra prepare takes along with the take manager,
+        /// notifies and drops the script object, then removes and destroys
         /// the default clip playable before disposing of the animator wrapper it was added to.
         /// </summary>
         void OnDestroy()
@@ -222,6 +351,7 @@
                 if(_take_play_manager != null)
                 {
                     _take_play_manager.Release();
+                    _extra_prepare_takes.Clear();
                     _take_play_manager = null;
                 }
             if (ScriptObject != null)
@@ -244,7 +374,8 @@
 
         /// <summary>
         /// Does nothing until ActorTakePlayManager has been created. After the manager advances,
-        /// the animator is re-evaluated. Any exception is logged instead of thrown, so one actor's
+        /// extra prepare takes that have finished are forgotten and the animator is
+        /// re-evaluated. Any exception is logged instead of thrown, so one actor's
         /// failure does not reach the caller.
         /// </summary>
         public void UpdateTake(float unscaled_delta_time)
@@ -254,6 +385,7 @@
                 try
                 {
                     _take_play_manager.UpdateTake(unscaled_delta_time);
+                    _DropFinishedPrepareTakes();
                     UpdateAnimator(true);
                 }
                 catch (Exception ex)
@@ -308,6 +440,7 @@
                 try
                 {
                     _take_play_manager.UpdateEnterAndTick(delta_time);
+                    _DropFinishedPrepareTakes();
                 }
                 catch (Exception ex)
                 {
@@ -430,6 +563,10 @@
             }
         }
 
+        /// <summary>
+        /// The latest attack or start take. PlayTake sets it after cancelling every waiting prepare
+        /// take.
+        /// </summary>
         public TakePlay CurrentTake = null;
         private TakeType _current_take_type;
 
